When someone picks a start time for a property in another time zone, the search screen shows that time in the property's zone, but only as an hour. If the chosen evening is already the next morning at the property, or still the previous day, nothing says so, and the user can easily plan for the wrong day. The property-local text should carry a short signed day count such as (+1) or (-1), right after the time, whenever the calendar day differs. It should work for both server generations and both clock formats, and the text should read exactly as today when the day is the same.

The start time setter combines the search date with the chosen time of day, converts the result to the property's zone and writes a text for the user. In both branches that text consists of a formatted hour and a suffix from `GeneralConstants`. The converted value holds a full date, but the format strings are only `HH:mm` and `hh:mm tt`, so the date is lost at the last step.

That matters because the search date on the screen is the user's own. Take a user in New York who picks 22:00 on 5 March 2024 for a property in London. The converted value is 03:00 on 6 March. Under the present lines the text is "03:00" plus the suffix, which next to a search date of 5 March reads as early morning on the 5th. With the new lines it is "03:00 (+1)" plus the suffix. The other direction is just as misleading: 02:00 on 6 March in London is 21:00 on 5 March in New York. On a 12-hour clock that shows as "09:00 PM" today and becomes "09:00 PM (-1)".

The information I need is already there in both branches. `selectedStartDateTime` is the user's wall-clock choice, and the converted value sits in `localTime` on newer servers and in `SelectedPropertyLocalDateTime` on older ones. Comparing the two calendar dates gives the shift directly. I don't need zone offsets, and daylight saving needs no separate treatment, because any effect it has is already in the converted value.

I considered printing the property's date in full instead of a count. That would need a date format that suits every language the app serves, and it would make a text that sits beside a time picker noticeably longer. A signed number in brackets needs no translation and no new label constant, and it says exactly what the user needs: the same day, one later or one earlier. A phrase like "next day" would need wording for each language, which belongs with the other label texts and not in this setter.

The rule goes into one small private method, `GetDayShiftText`, which takes the two date-times and returns either an empty string or the marker with its leading space. Both branches call it, so the two server generations can't drift apart on this point. I leave their other differences alone: the newer branch formats with `CultureInfo.DefaultThreadCurrentCulture` and uses `LocalTimeAtProperty`, while the older one uses the current culture and `LocalTimeAtProperty1`. Merging them would change more than this feature asks for.

The comparison has to use the date parts, not the raw difference. Between 22:00 on the 5th and 03:00 on the 6th there are only five hours, so the whole days of that span would be zero and the marker would never appear. Taking `.Date` on both sides first gives one day. It also handles the extreme case: 23:30 at UTC-11 is 00:30 two days later at UTC+14, which should give (+2), and the date difference does that without a special case.

In the newer branch I build the property's date from the year, month and day of `localTime` instead of passing the value straight through. The converted value comes from the device service and its type is inferred there, so I would rather depend only on its calendar fields than assume it is a plain `DateTime`. In the older branch the tuple item is declared as a `DateTime`, so it can go in as it is.

The marker sits between the hour and the suffix, so it reads as part of the time. I format the number with the invariant culture and an explicit sign for both directions, because a bare "1" would be ambiguous. When the shift is zero the method returns an empty string, and the text is character for character what it is now: 14:30 in New York on that same date still gives "19:30" plus the suffix. The condition that blanks the text when the user's zone equals `Shared.Instance.TimeZone` also stays, so no marker can appear on its own.

No signature or property name changes, so whatever binds to `SelectedPropertyLocalTimeText` keeps working and simply receives a slightly longer string at times. The label's width on small screens still has to be checked with the 12-hour format. The text is still computed when the start time is set, so a date changed afterwards is probably reflected only at the next time change; that is already true of the hour and I leave it alone. The comments describing the text need to mention the marker, including the overview at the top.

Tests should pin down a same-day conversion with an unchanged text, a shift of one day in each direction, and the two-day case. Each direction is worth running once per server branch with a stubbed device service, and at least once on the 12-hour clock to fix the marker's position after the AM or PM. A case with equal zones should still give an empty text.

@@ -5,7 +5,8 @@
  * Shared.Instance for other screens. The constructor seeds the date and a start/end slot from the
  * current time in the user's time zone, picking the rounding rule by comparing
  * Shared.Instance.WebAppVersion with the property-time-zone version constant. Setting StartTime
- * recomputes SelectedPropertyLocalTimeText, the chosen time shown in the property's zone. The API
+ * recomputes SelectedPropertyLocalTimeText, the chosen time shown in the property's zone, with a
+ * day marker when it falls on another calendar day there. The API
  * methods catch exceptions, report them to App Center Crashes and hand back a fallback value
  * instead of throwing. Several read SelectedPropertyId or SelectedResourceTypeId, so those must be
  * set before they are called.
@@ -134,13 +135,18 @@
                         // formatted.
                         var selectedDatetime = DependencyService.Get<IDeviceInfoService>().ConvertSourcetoDesitationTime(selectedStartDateTime, selectedPropertyTimeZone?.DisplayName, Shared.Instance.UserSpecificTimeZoneInfo?.DisplayName);
                         var localTime = selectedDatetime.LocalDateTime;
+                        // Only the calendar day of the converted value matters for the marker, so
+                        // it is rebuilt from its year, month and day.
+                        var propertyDate = new DateTime(localTime.Year, localTime.Month, localTime.Day);
+                        var dayShiftText = GetDayShiftText(selectedStartDateTime, propertyDate);
                         // The text is shown only when the user's zone differs from
                         // Shared.Instance.TimeZone; otherwise it is empty. The format follows the
-                        // 24-hour setting, e.g. 14:30 or 02:30 PM, followed by the property-time
+                        // 24-hour setting, e.g. 14:30 or 02:30 PM, followed by the day marker if
+                        // the property is on another day, e.g. 03:00 (+1), and the property-time
                         // suffix.
                         SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ?
-                                                        localTime.ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture) + GeneralConstants.LocalTimeAtProperty :
-                                                        localTime.ToString("hh:mm tt", CultureInfo.DefaultThreadCurrentCulture) + GeneralConstants.LocalTimeAtProperty : "";
+                                                        localTime.ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture) + dayShiftText + GeneralConstants.LocalTimeAtProperty :
+                                                        localTime.ToString("hh:mm tt", CultureInfo.DefaultThreadCurrentCulture) + dayShiftText + GeneralConstants.LocalTimeAtProperty : "";
                     }
                     else  // Older versions
                     {
@@ -149,11 +155,12 @@
                         // property's zone via GetLocalTime, whose second tuple item is discarded.
                         var utcStartDateTime = DependencyService.Get<IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(selectedStartDateTime, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo);
                         (DateTime SelectedPropertyLocalDateTime, _) = DependencyService.Get<IDeviceInfoService>().GetLocalTime(utcStartDateTime, SelectedPropertyTimeZone);
-                        // Same visibility and format rule as the newer branch, but formatted with
-                        // the current culture and the older suffix constant.
+                        var dayShiftText = GetDayShiftText(selectedStartDateTime, SelectedPropertyLocalDateTime);
+                        // Same visibility, format and day marker rule as the newer branch, but
+                        // formatted with the current culture and the older suffix constant.
                         SelectedPropertyLocalTimeText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ?
-                                                        SelectedPropertyLocalDateTime.ToString("HH:mm") + GeneralConstants.LocalTimeAtProperty1 :
-                                                        SelectedPropertyLocalDateTime.ToString("hh:mm tt") + GeneralConstants.LocalTimeAtProperty1 : "";
+                                                        SelectedPropertyLocalDateTime.ToString("HH:mm") + dayShiftText + GeneralConstants.LocalTimeAtProperty1 :
+                                                        SelectedPropertyLocalDateTime.ToString("hh:mm tt") + dayShiftText + GeneralConstants.LocalTimeAtProperty1 : "";
                     }
                 }
                 OnPropertyChanged(nameof(StartTime));
@@ -171,8 +178,9 @@
         }
         private string _localTimeText;
         /// <summary>
-        /// Text shown next to the time picker with the start time in the property's zone; written
-        /// only by the StartTime setter.
+        /// Text shown next to the time picker with the start time in the property's zone, marked
+        /// with a signed day count such as (+1) when that is another calendar day than the chosen
+        /// one; written only by the StartTime setter.
         /// </summary>
         public string SelectedPropertyLocalTimeText
         {
@@ -278,6 +286,26 @@
             // Both values are rebuilt from the DateTime hour and minute, so a 23:00 start gives an
             // end of 01:00-less-a-day, i.e. 00:00, rather than a 24-hour TimeSpan.
             return (TimeSpan.FromHours(startTime.Hour).Add(TimeSpan.FromMinutes(startTime.Minute)), TimeSpan.FromHours(endTime.Hour).Add(TimeSpan.FromMinutes(endTime.Minute)));
+        }
+
+        /// <summary>
+        /// Method to get the marker for a property-local time that falls on another calendar day
+        /// than the one the user chose, eg. next day -> " (+1)", previous day -> " (-1)"
+        /// The number needs no translation, and the leading space lets it follow the time directly
+        /// </summary>
+        /// <param name="selectedDateTime">Chosen date and time in the user's zone</param>
+        /// <param name="propertyDateTime">The same moment in the property's zone</param>
+        /// <returns>Day marker, or an empty string when both are on the same day</returns>
+        private static string GetDayShiftText(DateTime selectedDateTime, DateTime propertyDateTime)
+        {
+            // The dates are compared without their times; 22:00 to 03:00 is only five hours but
+            // still a change of day.
+            int dayShift = (propertyDateTime.Date - selectedDateTime.Date).Days;
+            if (dayShift == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + dayShift.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
